A United States ZIP+4 code such as "12345-6789" cannot pass validation once it has gone through withoutAll. The helper strips the dash and returns "123456789", and the US pattern rejects nine digits with no dash. The normal flow cleans the code first and then validates it, so every valid ZIP+4 is refused. The US pattern should accept the cleaned form as well.

The US property carries the pattern ^[0-9]{5}(-[0-9]{4})?$. The dash is required whenever the four-digit extension is present, and the summary above it says "123456789" does not match. withoutAll keeps only digits for every country except GB, so it always removes that dash. The program uses the two together: one caller builds the object from withoutAll(psc, country), and the routing code passes the stripped value on as well. Put together, "12345" works but "12345-6789" turns into "123456789", and the US pattern rejects it. The country is the only one with this problem because its separator is mandatory. Every other pattern here makes its separator or prefix optional, with ( )?, (-)?, (-| )? or an optional prefix group, so stripped codes for CZ, PL, PT, SE, JP, IN, GB, LT, LV, NL and SI still match.

One fix would be a special case in withoutAll that keeps the dash for US. I would rather not do that. withoutAll is documented as a separator stripper, and its output also serves as a routing key. Keeping a dash for one country would make keys inconsistent, and the Countries enum only decides letters versus digits, not punctuation. The smaller and more consistent fix is to make the dash optional in the US pattern, the same way the other countries already handle their separators: ^[0-9]{5}(-?[0-9]{4})?$. The verbatim string and the attribute style stay as they are.

Callers will notice one change: a raw "123456789" put straight into US now validates, where before it failed. That is intended, because it is the exact form withoutAll produces, and the patterns elsewhere already accept unseparated codes. Nothing else gets looser. "1234567" still fails because the extension must be exactly four digits, "12345-" still fails because the dash can only come before four digits, and a bare "12345" still matches. The summary on US currently says "123456789" does not match, which would become false, so I rewrite it. I also add a US example to the withoutAll summary so the round trip is documented where the stripping happens.

Examples: today new PostCodePatterns("US", withoutAll("12345-6789", "US")) stores "123456789" in US and validation fails. With the new pattern the same call validates. "12345-6789" stored directly matches both before and after. "12345-678" fails both before and after, and so does its stripped form "12345678".

A test should go through the same path the existing load test uses, constructing from withoutAll, for "12345", "12345-6789" and "12345 6789", and expect all three to validate. It should also check that "1234567" and "12345-678" fail, so the optional dash does not let other lengths through.

@@ -181,10 +181,11 @@
         public string UA { get; set; }
 
         /// <summary>
-        /// Either five digits or five digits plus a dash and four more: "12345" and "12345-6789"
-        /// match, "123456789" does not.
-        /// </summary>
-        [RegularExpression(@"^[0-9]{5}(-[0-9]{4})?$")]
+        /// Either five digits or five digits plus four more, joined by a dash or nothing: "12345",
+        /// "12345-6789" and "123456789" match, so the dash-free result of withoutAll validates.
+        /// "1234567" and "12345-678" do not.
+        /// </summary>
+        [RegularExpression(@"^[0-9]{5}(-?[0-9]{4})?$")]
         public string US { get; set; }
 
         [RegularExpression("^[0-9]{4}$")]
@@ -263,7 +264,8 @@
         /// <summary>
         /// Strips separators and prefixes from a postal code before matching. GB keeps letters
         /// and digits, and every other country keeps digits only. For example "SW1A 1AA"
-        /// with "GB" gives "SW1A1AA", and "NL-1234" with "NL" gives "1234". A null postCode throws.
+        /// with "GB" gives "SW1A1AA", "NL-1234" with "NL" gives "1234", and "12345-6789" with "US"
+        /// gives "123456789", which the US pattern accepts. A null postCode throws.
         /// </summary>
         public string withoutAll(string postCode, string stat)
         {
